The conditional message editor falls out of step with the rule it edits. After picking a channel, the unit label and the enabled state of the controls stay as they were until the whole form refreshes. A colour chosen in the dialog is stored but does not appear on the colour button. Once the Duración button has given way to the seconds spinner, setting the spinner back to 0 never brings the button back. A stored time above a spinner's maximum makes loading the rule throw.

The editor should reflect every edit at once. Out-of-range times should load at the spinner's limit instead of failing.

The control edits one ChConditionalMsg in place. The handlers write each field back to it, but only RefreshChData moves state from the object into the controls. That split is where the drift comes from. Anything the user changes that affects how other controls should look waits for the next RefreshChData, and the control never triggers one itself.

The first case is channel selection. CtlInputCh1_ChannelSelected copies ctlInputChLink1.chId into conditional.chId on OK, or clears it on Abort, and then notifies. It never calls EnableComponents and never touches lblCompareUnit. Those two things are set only in RefreshChData, from ctlInputChLink1.chInfo. Take an editor that was linked to a rule with an empty channel id. Picking a channel leaves the threshold, time, message and colour controls in whatever enabled state they had, and the unit label keeps the old unit. Clearing the channel with Abort leaves everything enabled and still showing the previous unit. The user edits a rule whose controls describe a different channel.

I want one helper that brings the picker and the channel-dependent controls up to date from conditional.chId. It reloads ctlInputChLink1 for that id, the same call RefreshChData already makes. It enables the editor when chInfo.status is 1 and copies chInfo.unidad into the unit label. RefreshChData and both branches of the selection handler then use it. Reloading the picker inside the handler is probably redundant when the picker has already refreshed itself after a pick. It is still the safe order, because chInfo is only trusted after that call. It also mirrors what RefreshChData has always done. The handler keeps notifying in both branches regardless of loadingConfig, exactly as today. The notification now simply comes after the controls are consistent.

The colour button is the second gap. btnMsgColor_Click stores colorDlg.Color into messageColor, and its own comment says the button takes its background from messageColor in RefreshChData. So after choosing red, the rule holds red while the button keeps its old colour until something refreshes the form. The dialog also always opens on its own default instead of the current colour. I set the dialog's colour from messageColor before showing it. On OK I assign the picked colour to btnMsgColor.BackColor next to the stored value. A cancelled dialog still changes nothing. For a rule built with Color.Empty, as new rules are created, the dialog probably just opens on black. That is no worse than today.

The third gap is the message time mode. RefreshChData assigns nupMsgTime.Value and then derives visibility from it. Zero hides the spinner and its seg. label and shows btnMsgTime in the same spot. btnDuration_Click goes the other way, showing the spinner and setting it to 1. Nothing ever goes back. RefreshChData already assigns 0 to the spinner for new rules, so its minimum must allow 0, which means the user can step it down to 0. When that happens, nupMsgTime_ValueChanged stores messageTime = 0, but the spinner stays visible showing 0 and the Duración button stays hidden. The screen then disagrees with what RefreshChData would show for the same rule.

I move the visibility rule out of RefreshChData into a small method that reads the spinner and sets the three Visible flags. RefreshChData calls it where the inline code was. nupMsgTime_ValueChanged calls it after storing the value, outside the null check on conditional so it also works before LinkDeviceAndCh. btnDuration_Click sets the value to 1 and then calls it. I considered toggling visibility by hand in each place. A single method keeps the rule "zero means button" written once, and the three callers cannot disagree. btnDuration_Click also gives the spinner focus, so the seconds can be typed right after pressing the button. Stepping the spinner down to 0 now swaps back to the button. A NumericUpDown only raises ValueChanged once its text is validated or stepped, so typing a 0 on the way to 05 does not flip the mode mid-keystroke.

Some calls look redundant but are not. During RefreshChData, assigning nupMsgTime.Value fires the handler, which already calls the visibility method, and RefreshChData calls it again afterwards. The second call matters when the value does not change, because then no ValueChanged fires. The same reasoning applies to btnDuration_Click. When the spinner already holds 1 the handler does not run, and the explicit call is what shows the spinner.

The last problem is loading. The existing comment in RefreshChData says both spinners have a 60000 maximum and that a larger stored time makes the Value setter throw. The fields are UInt16, and rules come from device data through the form's conversion. So a condTime or messageTime of 65000 is representable and would currently abort RefreshChData with an exception, partway through filling the controls. I fit the value into the spinner's own Minimum and Maximum before assigning it. I read those limits from the spinner rather than repeating 60000, so a designer change keeps working.

Clamping has a visible consequence, and I want it stated rather than hidden. Assigning the clamped value fires the change handler, which writes it back to the shared object and notifies unless loadingConfig is set. A stored 65000 therefore becomes 60000 in the rule. That is the only sensible outcome, since the spinner cannot represent anything larger. There is one corner case. If the spinner already shows its maximum, no handler fires and the object keeps the out-of-range value until the next edit. I accept that rather than writing to the object behind the handlers' backs.

Worked through with values: a rule with messageTime 0 is loaded, the user presses Duración, then steps the spinner down to 0. Today the rule ends with messageTime 0, the spinner visible at 0 and the button hidden. Afterwards the rule still ends with messageTime 0, but the spinner and seg. label are hidden and the Duración button is back. For a rule with condTime 65000, today RefreshChData throws at the spinner assignment. Afterwards nupCondTime shows 60000, and unless it was already at 60000, condTime becomes 60000. With messageTime 5 nothing changes: the spinner shows 5 and the button stays hidden.

Several things stay as they are. The rounding of condValue to four decimals, the order of the operator lookup, the guards in cmbCompareType_SelectedIndexChanged and txtMsg_TextChanged, and EnableComponents itself are untouched. LinkDeviceAndCh is untouched too. The form's calls keep working: it links default rules, assigns conditional directly and calls RefreshChData. RefreshChData only gains tolerance for large times and does the same channel work through the helper. The file header gains a sentence saying the controls now follow each edit immediately. The comments that described the old inline visibility logic and the color button's refresh move to where that behaviour now lives.

A test should pin down several things. Stepping nupMsgTime to 0 after pressing the Duración button leaves btnMsgTime visible and nupMsgTime hidden, with messageTime 0. RefreshChData on a rule with a time above the maximum does not throw and leaves the spinner at its Maximum. After a channel is picked with DialogResult.OK, lblCompareUnit shows that channel's unit and the edit controls are enabled only for status 1. The colour case is harder to automate because of the modal dialog. It is worth checking by hand that the button shows the chosen colour and that cancelling keeps the old one.

@@ -5,7 +5,9 @@
  * attaches the device and the ChConditionalMsg object, which is then edited in place.
  * RefreshChData copies that object into the controls. Every edit handler writes its field back to
  * the shared object and calls NotifyChConfigurationChange unless loadingConfig is set. A message
- * time of 0 is shown as a Duración button in place of the seconds spinner.
+ * time of 0 is shown as a Duración button in place of the seconds spinner. The controls follow
+ * each edit straight away: picking a channel refreshes the unit and the enabled state, a picked
+ * color shows on its button and a message time brought down to 0 brings back the Duración button.
  */
 using System;
 using System.Drawing;
@@ -59,15 +61,18 @@
         private void CtlInputCh1_ChannelSelected(DialogResult result)
         {
             // OK copies the picked channel id and Abort clears it; other results change nothing.
-            // Both handled cases notify regardless of loadingConfig.
+            // Both handled cases refresh the channel-dependent controls and notify regardless of
+            // loadingConfig.
             if (result == DialogResult.OK)
             {
                 this.conditional.chId = this.ctlInputChLink1.chId;
+                RefreshChannelState();
                 base.NotifyChConfigurationChange();
             }
             else if (result == DialogResult.Abort)
             {
                 this.conditional.chId = "";
+                RefreshChannelState();
                 base.NotifyChConfigurationChange();
             }
         }
@@ -83,25 +88,20 @@
 
         public void RefreshChData()
         {
-            this.ctlInputChLink1.RefreshChData(this.conditional.chId);
-            EnableComponents(this.ctlInputChLink1.chInfo.status == 1);
+            RefreshChannelState();
 
             // The value is rounded to four decimals for display, so 2.345678 shows as 2.3457. Each
             // assignment below fires its change handler, which writes back and notifies unless
             // loadingConfig is true.
             this.txtCondValue.Text = Math.Round(this.conditional.condValue, 4).ToString("");
-            this.nupCondTime.Value = this.conditional.condTime;
-            this.lblCompareUnit.Text = this.ctlInputChLink1.chInfo.unidad;
+            // Both spinners have a 60000 maximum. A larger stored time is shown at the maximum
+            // instead of making the Value setter throw, and the change handler then stores it.
+            this.nupCondTime.Value = ClampToSpinner(this.conditional.condTime, this.nupCondTime);
             this.txtMsg.Text = this.conditional.message;
-            // Both spinners have a 60000 maximum, and a larger stored time makes the Value setter
-            // throw.
-            this.nupMsgTime.Value = this.conditional.messageTime;
+            this.nupMsgTime.Value = ClampToSpinner(this.conditional.messageTime, this.nupMsgTime);
             this.btnMsgColor.BackColor = this.conditional.messageColor;
-            // Value is assigned first, so this test reads the stored time. A value of 0 hides the
-            // spinner and its seg. label and shows the Duración button in the same spot. A value
-            // of 5 shows the spinner at 5 and hides the button.
-            this.nupMsgTime.Visible = this.lblMsgTime.Visible = this.nupMsgTime.Value != 0;
-            this.btnMsgTime.Visible = !this.nupMsgTime.Visible;
+            // Called even when the assignment above fired no ValueChanged.
+            ShowMsgTimeMode();
 
             // If no item id equals the stored operator, the previous selection stays.
             for (int i = 0; i < this.cmbCompareType.Items.Count; i++)
@@ -156,13 +156,15 @@
 
         private void btnMsgColor_Click(object sender, EventArgs e)
         {
-            // A cancelled dialog leaves messageColor as it was. btnMsgColor takes its background
-            // from messageColor in RefreshChData.
+            // The dialog opens on the current color. A cancelled dialog leaves messageColor and
+            // the button as they were; a picked color shows on btnMsgColor straight away.
             ColorDialog colorDlg = new ColorDialog();
+            colorDlg.Color = this.conditional.messageColor;
 
             if (colorDlg.ShowDialog() == DialogResult.OK)
             {
                 this.conditional.messageColor = colorDlg.Color;
+                this.btnMsgColor.BackColor = colorDlg.Color;
 
                 if (this.loadingConfig == false)
                     NotifyChConfigurationChange();
@@ -180,6 +182,10 @@
                 if (this.loadingConfig == false)
                     NotifyChConfigurationChange();
             }
+
+            // A time brought down to 0 switches back to the Duración button, the same way
+            // RefreshChData shows a stored 0.
+            ShowMsgTimeMode();
         }
 
         private void txtMsg_TextChanged(object sender, EventArgs e)
@@ -204,14 +210,47 @@
 
         /// <summary>
         /// This swaps the Duración button for the spinner. When the value was 0, setting it to 1
-        /// fires nupMsgTime_ValueChanged, which stores messageTime = 1 and notifies unless
-        /// loadingConfig is set.
+        /// fires nupMsgTime_ValueChanged, which stores messageTime = 1, notifies unless
+        /// loadingConfig is set and shows the spinner. The spinner then takes the focus so the
+        /// seconds can be typed straight away.
         /// </summary>
         private void btnDuration_Click(object sender, EventArgs e)
         {
-            nupMsgTime.Visible = lblMsgTime.Visible = true;
             nupMsgTime.Value = 1;
-            btnMsgTime.Visible = false;
+            ShowMsgTimeMode();
+            nupMsgTime.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the embedded channel picker for conditional.chId and brings the controls that
+        /// depend on it in line: the editor is enabled only for a channel whose status is 1, and
+        /// the unit label shows that channel's unit.
+        /// </summary>
+        private void RefreshChannelState()
+        {
+            this.ctlInputChLink1.RefreshChData(this.conditional.chId);
+            EnableComponents(this.ctlInputChLink1.chInfo.status == 1);
+            this.lblCompareUnit.Text = this.ctlInputChLink1.chInfo.unidad;
+        }
+
+        /// <summary>
+        /// A time of 0 hides the spinner and its seg. label and shows the Duración button in the
+        /// same spot. A time of 5 shows the spinner at 5 and hides the button. The test reads the
+        /// spinner, so it must run after its Value has been set.
+        /// </summary>
+        private void ShowMsgTimeMode()
+        {
+            this.nupMsgTime.Visible = this.lblMsgTime.Visible = this.nupMsgTime.Value != 0;
+            this.btnMsgTime.Visible = !this.nupMsgTime.Visible;
+        }
+
+        /// <summary>
+        /// Fits a stored time into the range of the spinner that shows it, so a value above its
+        /// Maximum is shown at the maximum instead of making the Value setter throw.
+        /// </summary>
+        private static decimal ClampToSpinner(UInt16 value, NumericUpDown spinner)
+        {
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
         }
     }
 }
